Enum arguments are bound inconsistently. A member typed as a nullable enum, such as `Level?`, rejects a name like "high" that the plain `Level` member accepts. A plain enum member, meanwhile, accepts numeric text such as "7" and stores a value that no member of the enum has. This goes against the stated rule that enums are parsed by name, and it lets the model set meaningless values.

Wanted: nullable value-type members take JSON null as null and otherwise convert exactly like their underlying type. Enum members accept names only, ignoring case, as documented.

`Convert` chooses a strategy by comparing `target` against concrete types. It checks `typeof(string)`, `typeof(bool)`, `target.IsEnum`, `typeof(int)` and so on. A `Nullable<T>` target matches none of these, because `typeof(int?)` is not `typeof(int)` and `IsEnum` is false for `Level?`. Such a target therefore reaches the last line, `JsonSerializer.Deserialize(value.GetRawText(), target, _jsonOptions)`. For numbers and booleans that mostly works. For enums it does not: `_jsonOptions` only sets `PropertyNameCaseInsensitive`, so the default serializer expects the enum's underlying number and throws on a string.

Take `enum Level { Low, High }` and the argument `"high"`. For a `Level` member, the enum branch returns `Level.High`. For a `Level?` member, the deserializer throws a JsonException, and `Bind` turns that into "Error: invalid value for 'Level': " followed by the JsonException message. The same split shows up one level down. `List<Level?>` recurses into `Convert` with element type `Level?`, so every string item fails there too.

The plain enum branch has the opposite problem. The comment says enums are parsed by name, but `Enum.Parse(target, text, true)` also accepts numeric text. It returns the cast value even when no member has it. So the argument `"7"` for a `Level` member currently binds `(Level)7` silently. Validation rules may not catch that, because they were written for real members.

My fix for the first issue is to unwrap nullable value types at the top of `Convert`. If `Nullable.GetUnderlyingType(target)` gives an underlying type, JSON null maps to null. Any other value is converted recursively against the underlying type. `int?`, `bool?` and `Level?` then go through exactly the same branches as their plain forms.

I considered registering a `JsonStringEnumConverter` on `_jsonOptions` instead. I rejected it because it would only patch the enum case. It would also give nullable enums a different parser from plain enums, and it would change how enums inside nested objects deserialize. Unwrapping keeps one rule per type.

For the second issue, enum parsing moves into a small `ParseEnum` helper. It splits the text on commas, because `Enum.Parse` accepts comma-separated names and I keep that. It rejects any part that starts with a digit or a sign, which is exactly the numeric form `Enum.Parse` would otherwise read as a raw value. Everything else is still handed to `Enum.Parse` with case ignored. Unknown names and empty text keep failing there with its own ArgumentException message. I do not add an `Enum.IsDefined` check, because that would reject combinations like "A, B" that are legitimate for flags enums.

Some edge cases follow from the nullable unwrap. A JSON number for `Level?` now fails in `GetString`, which matches the plain enum. Before, the serializer might have accepted it, so a caller may notice that. For `int?` given a string, the error now comes from `GetInt32` rather than the serializer. The call is still rejected, only the message text differs. `int?` given null still binds null. Elements of `int?[]` that are null still become null entries, since the recursion returns null for them and `CopyTo` accepts null into a nullable array.

Two comments become false and need mending: the null-handling comment at the top of `Convert` and the enum comment. The file header's list of what `Convert` handles itself also needs to mention nullable forms and the name-only rule for enums. The rest of `Bind`, including its error text, stays the same.

A test should pin down several results. `"high"` should bind `Level.High` on both `Level` and `Level?` members. `null` should bind null on `Level?`. `["low", null]` should produce a `List<Level?>` with `Low` and null. `"7"` on a `Level` member should yield "Error: invalid value for 'Level': '7' is not a name of Level". `"High, 1"` should be rejected as well.

@@ -1,8 +1,9 @@
 /*
  * Writes model-supplied JSON arguments onto an object's input members and then checks the object's
  * validation rules. Bind maps each input member by its display name and converts values through
- * Convert. Convert handles strings, booleans, enums, numeric types, arrays and lists itself, and
- * falls back to System.Text.Json for any other type. The first unknown name or conversion failure
+ * Convert. Convert handles strings, booleans, enums (by name only), numeric types, the nullable
+ * forms of these value types, arrays and lists itself, and falls back to System.Text.Json for any
+ * other type. The first unknown name or conversion failure
  * stops binding and returns an error string, while members already set keep their new values.
  */
 using System.Collections;
@@ -80,13 +81,19 @@
 
     static object? Convert(JsonElement value, Type target)
     {
-        // JSON null is mapped to null only for string; for the other primitives below, the Get
-        // calls throw on a wrong kind, and Bind reports that as an invalid value.
+        // A nullable value type takes JSON null as null and otherwise converts like its
+        // underlying type, so int? and enum? members get the same handling as int and enums.
+        if (Nullable.GetUnderlyingType(target) is Type underlying)
+            return value.ValueKind == JsonValueKind.Null ? null : Convert(value, underlying);
+        // Apart from nullable types, JSON null is mapped to null only for string; for the other
+        // primitives below, the Get calls throw on a wrong kind, and Bind reports that as an
+        // invalid value.
         if (target == typeof(string))
             return value.ValueKind == JsonValueKind.Null ? null : value.GetString();
         if (target == typeof(bool)) return value.GetBoolean();
-        // Enums are parsed by name, ignoring case; a numeric JSON value makes GetString throw.
-        if (target.IsEnum) return Enum.Parse(target, value.GetString() ?? "", true);
+        // Enums are parsed by name, ignoring case; a numeric JSON value makes GetString throw,
+        // and ParseEnum rejects numeric text.
+        if (target.IsEnum) return ParseEnum(value.GetString() ?? "", target);
         if (target == typeof(int)) return value.GetInt32();
         if (target == typeof(long)) return value.GetInt64();
         if (target == typeof(short)) return value.GetInt16();
@@ -121,4 +128,20 @@
         // Any other type is deserialized from the element's raw JSON text.
         return JsonSerializer.Deserialize(value.GetRawText(), target, _jsonOptions);
     }
+
+    /// <summary>
+    /// Parses an enum name, or a comma-separated list of names, ignoring case. Enum.Parse alone
+    /// also accepts numeric text such as "7" and returns it even when no member has that value,
+    /// so every part must start like a name.
+    /// </summary>
+    static object ParseEnum(string text, Type target)
+    {
+        foreach (string part in text.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+'))
+                throw new ArgumentException($"'{name}' is not a name of {target.Name}");
+        }
+        return Enum.Parse(target, text, true);
+    }
 }
